When these start-up tests fail, the failure says too little about the cause. In the malformed-file loop, a failed assertion does not say which case broke or which temp folder it ran against. If the stub folder is missing, FindUp walks past the filesystem root and fails with a bare null reference. If the paid answer never arrives, the check reports the stale unpaid "-1", which looks like a wrong answer. The pay and quit counts also fail without saying which step they follow. Each failure should name its case or step, and what was actually seen.

The malformed-file test runs two cases in one loop against fresh temp roots and asserts on the run log with two Assert.Contains calls. When one of them fails, xUnit reports the expected text and the log, but nothing says whether it was the broken ChargeType case or the unclosed unforce case. Nothing says which temp root the run used either, so the generated files cannot be opened afterwards. The first case expects "xml format error", which is also a substring of the second case's expected line. A bare failure message therefore says little about which file was at fault.

I want each case to carry a short label, and each failure to name that label and the root. xUnit's Assert.Contains takes no message argument. A Theory with InlineData would give per-case names in the runner, but the config text is read from the stubs at run time and rewritten, so it does not fit attribute data well. Changing the test shape that much is also more than a diagnostic fix. A small helper that runs an assertion and, on failure, throws a new Exception with the context and the original failure as inner exception is enough. xUnit prints inner exceptions below the outer one, so the original Assert.Contains message with the log still appears. This needs `using System;`, which the file does not have yet. Each case gains a fourth element for its label, and the comment describing the case layout has to say so.

FindUp climbs from the working folder with `dir = dir.Parent` until `Path.Combine(dir.FullName, path)` exists. If no parent has the stubs, `dir` becomes null after the filesystem root. The next loop test then dereferences `dir.FullName` and the test dies with a NullReferenceException that says nothing about stubs. Suppose the tests run from a folder with no stubs anywhere above it. Today the result is that null reference. With the change, as soon as `dir.Parent` is null, FindUp throws a DirectoryNotFoundException naming the working folder and the stub path. The loop and its result for a found folder stay exactly as they are, and the summary comment gains a line on the failure case.

In the pay test, `answer` is set to "-1" by the unpaid answer and never cleared. If the paid answer after RENBENEXGame.Pay never comes, `Assert.Equal(IAPPropID.VIP_1, answer)` fails with actual "-1". That reads as if the game answered "unpaid", when really no answer arrived. I clear `answer` to null right before setting `DXIGame.answerPaidOnce`. A missing answer then shows as null under the context "paid answer to RENBENEXGame.Pay after 0.1 s". The check stays the same Assert.Equal, so a wrong product id or an unpaid answer still fails as before. Clearing is also stricter, because a stale value can no longer stand in for a fresh one.

The other pay checks each get a context as well. Assert.Null right after Pay becomes "answered during DXIGame.Pay, before any wait". The "-1" check says it was the unpaid answer after the 0.1 s wait. The timeScale check says it follows the unpaid answer. Take the case where the answer arrives synchronously inside Pay. Today the failure is "Assert.Null() Failure" with the value "-1". With the change, the outer message states that the answer came during Pay, which is exactly what the test comment says must not happen.

The quit test counts `quits` after "key Escape" and after "quit". A bare "Expected 2, Actual 1" does not say that it was quit that did not dispatch. Naming the step after each Do makes that clear. Both checks stay Assert.Equal against 1 and 2.

The lambdas passed to the helper capture locals: `run` inside the using block, and `answer` and `quits`, which the listeners also capture. They run synchronously inside the helper, so they see the current values. `Assert.Equal(1, Time.timeScale)` infers the same float comparison inside a lambda as outside, and `IAPPropID.VIP_1` compares with the string `answer` as before.

I considered moving listener removal into finally blocks so a failed assertion does not leave a listener on the static dispatcher. That is a robustness change rather than a diagnostic one, and the header comment about removing listeners stays true either way, so I leave it. I also leave the MissingConfig and the first start test alone. Their single-run asserts already identify themselves by test name and have no loop or stale state to confuse.

Wrapping in a plain Exception changes the outer exception type the runner sees, but no other code catches these. The inner XunitException keeps the full original text, so no detail is lost and every check keeps its strength. The helper catches every Exception, not just assertion failures. An unexpected exception thrown inside a check, for example from reading `run.Log`, also gets the case or step named, which is what I want.

Pinning this down needs nothing beyond the tests as they are. Passing runs are unchanged. A FindUp miss, a missing paid answer, or a failed malformed case now each fail with a message naming the folder, the step or the case label together with the root.

@@ -4,6 +4,7 @@
  * config or unforce XML is malformed. Later tests listen on the static client dispatcher for the
  * pay answer and the quit event, then remove their listener.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -39,14 +40,15 @@
     public void MalformedConfigOrUnforceListStillReachesInit()
     {
         string cdn = Path.Combine("stubs", "cdn", "data.example", "cdn", "DragonFighter");
-        // Each case holds the config text, the unforce text and the log line expected.
+        // Each case holds the config text, the unforce text, the log line expected and a label
+        // that failures name.
         string config = File.ReadAllText(Path.Combine(FindUp(cdn), "Config", "Config.xml"));
         // A non-numeric ChargeType id with a well-formed unforce file fails the config. A good
         // config with an unclosed unforce root fails only the unforce file.
         string[][] cases =
         {
-            new[] { config.Replace("<ChargeType id=\"2\"", "<ChargeType id=\"two\""), "<root />", "xml format error" },
-            new[] { config, "<root>", "unforce xml format error" },
+            new[] { config.Replace("<ChargeType id=\"2\"", "<ChargeType id=\"two\""), "<root />", "xml format error", "non-numeric ChargeType" },
+            new[] { config, "<root>", "unforce xml format error", "unclosed unforce root" },
         };
         foreach (string[] files in cases)
         {
@@ -60,13 +62,19 @@
             File.WriteAllText(Path.Combine(game, "unforce", "UnforceAndroidXML.xml"), files[1]);
             using (GameRun run = new GameRun(root).Start())
             {
-                Assert.Contains(files[2], run.Log);
-                Assert.Contains("LSharpInterface.Init", run.Log);
+                // A failure names the case and the root it ran against, so its files can be
+                // opened.
+                WithContext("case '" + files[3] + "' under " + root, () =>
+                {
+                    Assert.Contains(files[2], run.Log);
+                    Assert.Contains("LSharpInterface.Init", run.Log);
+                });
             }
         }
     }
 
-    /// <summary>The folder at PATH below the first parent of the working folder that has it.</summary>
+    /// <summary>The folder at PATH below the first parent of the working folder that has it.
+    /// Fails naming the working folder and PATH when no parent has it.</summary>
     private static string FindUp(string path)
     {
         DirectoryInfo dir = new DirectoryInfo(Directory.GetCurrentDirectory());
@@ -74,8 +82,27 @@
         while (!Directory.Exists(Path.Combine(dir.FullName, path)))
         {
             dir = dir.Parent;
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException(
+                    "No parent of " + Directory.GetCurrentDirectory() + " has " + path);
+            }
         }
         return Path.Combine(dir.FullName, path);
+    }
+
+    /// <summary>Runs CHECK and, when it fails, fails again with CONTEXT and the first failure
+    /// inside.</summary>
+    private static void WithContext(string context, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(context, e);
+        }
     }
 
     [Fact]
@@ -90,16 +117,21 @@
             // arrives after the wait, not during Pay, and unpaid comes as -1.
             Time.timeScale = 0;
             DXIGame.Pay(IAPPropID.Gold_20);
-            Assert.Null(answer);
+            WithContext("Event_PayCallBack answered during DXIGame.Pay, before any wait",
+                () => Assert.Null(answer));
             run.Wait(0.1f);
-            Assert.Equal("-1", answer);
-            Assert.Equal(1, Time.timeScale);
+            WithContext("unpaid answer to DXIGame.Pay after 0.1 s", () => Assert.Equal("-1", answer));
+            WithContext("timeScale after the unpaid answer", () => Assert.Equal(1, Time.timeScale));
 
             // The flag also governs RENBENEXGame.Pay, and a paid answer carries the product id.
+            // The answer is cleared first so a missing paid answer is not mistaken for the
+            // earlier -1.
+            answer = null;
             DXIGame.answerPaidOnce = true;
             RENBENEXGame.Pay(IAPPropID.VIP_1);
             run.Wait(0.1f);
-            Assert.Equal(IAPPropID.VIP_1, answer);
+            WithContext("paid answer to RENBENEXGame.Pay after 0.1 s",
+                () => Assert.Equal(IAPPropID.VIP_1, answer));
             IClientEventManager.ClientDispatcher.RemoveEventListener("Event_PayCallBack", listener);
         }
     }
@@ -115,9 +147,9 @@
             // Escape and quit each dispatch Event_QuitGame once, so the count goes to 1 and then
             // 2.
             run.Do("key Escape");
-            Assert.Equal(1, quits);
+            WithContext("Event_QuitGame count after key Escape", () => Assert.Equal(1, quits));
             run.Do("quit");
-            Assert.Equal(2, quits);
+            WithContext("Event_QuitGame count after quit", () => Assert.Equal(2, quits));
             IClientEventManager.ClientDispatcher.RemoveEventListener("Event_QuitGame", listener);
         }
     }
